Working out maximum and start values for bastion item packs does more work than the answers need. For a pick-best pack, the maximum value adds up the whole pack even when only the best item's value is returned, and each item is fetched from the list again for every field read. The start value looks up the dependency afresh for every dependent item, even when neighbouring items share one. Both run for every pack in the siege overview, so please cut this wasted work. All returned values must stay exactly as they are.

GetMaxPackValue does two jobs in one loop. It tracks the index of the highest-value item, and it accumulates Value times MaxAmount times the multiplier for every item that does not add to armour. Only after the loop does it look at PickBestFromPack. If that flag is set and the best item does not add to armour, the method returns the best item's value times its own multiplier, and the sum it has just built is thrown away. If the flag is not set, the sum is returned and the tracking of the best index was the wasted half.

The second cost is in how the loop reads its data. Each pass goes through pack.BastionItems[i] for Value in the comparison, again for the defender flag, again for AddValueToArmour, and twice more inside the sum. An ordinary item is therefore fetched at least five times, and a sixth time when it becomes the new best. None of these fetches can return anything different from the first, so one local per pass is enough.

GetStartPackValue has a different problem. Whenever an item has a DependentItemId above zero, it calls GetItemFromPack, which probably walks the pack from the front until the ID matches. Several items that hang off the same dependency repeat that same walk, so the cost grows with pack size times the number of dependents. The overview asks for start and maximum totals of both armament and fortification packs, and takes those totals again for the separate category values, so each bit of waste here is paid more than once per refresh.

For the maximum I settle PickBestFromPack first. When it is set, a private helper finds the best item by reading only Value, and if that item does not add to armour the method returns straight away. Otherwise it falls through to the summing loop, which no longer tracks anything. I prefer this to keeping one loop with a branch on the flag inside it, because that would still leave both jobs tangled together and would test the flag for every item. The price is that a pick-best pack whose best item adds to armour is now walked twice. I accept that, since each walk does less per item and the other two cases each get a single, lighter one.

The helper has to keep the old choice exactly. The present code starts from index 0 with a maximum of zero and replaces it only on a strictly greater value, so the first of equal values wins, and a pack with no positive value falls back to its first item. The helper starts with the first item as best, keeps the same zero threshold and the same strict comparison. The check for a null or empty list still runs before it, so reading the first element is safe. The comment explaining the strict comparison moves along with the logic it describes.

For the dependency lookup I considered building a dictionary of items by ID. That would allocate on every call, and for packs of the size an editor screen probably deals with, it could easily cost more than the walks it saves. Keeping something between calls is also wrong for a static calculator whose inputs can be edited. Instead I keep the last dependency found in a local for the duration of one call, and look it up again only when it is null or its ItemID differs from the one wanted. This helps when dependents of one item sit together; when they alternate between dependencies, the lookups happen as before, with only an integer comparison added.

A missing dependency must still make the item contribute nothing. When the wanted ID differs from the one held, the lookup runs and its result, null included, overwrites the local, so a stale item can never stand in for a missing one. The existing null check then applies as it does today. The reuse also relies on GetItemFromPack giving the same item each time for one ID within a call, which holds as nothing in the loop changes the pack.

Take a pick-best pack with item A of value 2 and max amount 3, and item B of value 5 and max amount 1, multiplied by 4 defenders. The present code adds 6 and 20 to reach 26, drops it, and returns 5 times 4, which is 20. The new code picks B and returns 20 without summing. If B adds to armour, both versions return 6: the present one from the sum it already holds, the new one by falling through to the loop. Without the flag and with B not adding to armour, both give 26.

For the start value, take a dependency with ID 7 and a start amount of 3, followed by three items that depend on it with start amounts 5, 1 and 2. The clamp counts them as 3, 1 and 2 in both versions. The present code performs three lookups for ID 7, while the new one performs one and reuses it twice. If the last item depended on an ID that is absent from the pack, the new code would look that up, get null and skip it, just as now.

Tests should pin the values, because the values are what must not move. For the maximum I want a pick-best pack with an ordinary best item, one whose best item adds to armour, a tie where only the first item is multiplied by defenders, and a pack where every value is zero. For the start value I want neighbouring dependents on one item, dependents that alternate between two, and a missing dependency directly after a found one. No public signature changes, so the overview needs no adjustment. The multiplier is still read from initData only when a flagged item needs it.

@@ -40,37 +40,30 @@
 	public static float GetMaxPackValue(BastionItemPack pack, BastionInitData initData)
 	{
 		float sum = 0f;
-		float maxValue = 0f;
-		int indexOfBest = 0;
 		if (pack.BastionItems == null || pack.BastionItems.Count == 0)
 		{
 			return 0f;
 		}
-		for (int i = 0; i < pack.BastionItems.Count; i++)
-		{
-			// The strict comparison keeps the first of several equal values, and if no value is
-			// above zero, index 0 stays the best.
-			if (pack.BastionItems[i].Value > maxValue)
-			{
-				maxValue = pack.BastionItems[i].Value;
-				indexOfBest = i;
-			}
-			float multiply = pack.BastionItems[i].MultiplyMaxAmountByDefenders ? initData.TotalDefendersAtStart : 1f;
-			if (!pack.BastionItems[i].AddValueToArmour)
-			{
-				sum += pack.BastionItems[i].Value * pack.BastionItems[i].MaxAmount * multiply;
-			}
-		}
 
 		if (pack.PickBestFromPack)
 		{
-			BastionItem item = pack.BastionItems[indexOfBest];
-			if (item.AddValueToArmour)
-			{
-				return sum;
-			}
-			float multiply = pack.BastionItems[indexOfBest].MultiplyMaxAmountByDefenders ? initData.TotalDefendersAtStart : 1f;
-			return item.Value * multiply;
+			// The sum below is only needed when the best item adds to armour.
+			BastionItem best = GetBestItemFromPack(pack);
+			if (!best.AddValueToArmour)
+			{
+				float multiply = best.MultiplyMaxAmountByDefenders ? initData.TotalDefendersAtStart : 1f;
+				return best.Value * multiply;
+			}
+		}
+
+		for (int i = 0; i < pack.BastionItems.Count; i++)
+		{
+			BastionItem item = pack.BastionItems[i];
+			if (!item.AddValueToArmour)
+			{
+				float multiply = item.MultiplyMaxAmountByDefenders ? initData.TotalDefendersAtStart : 1f;
+				sum += item.Value * item.MaxAmount * multiply;
+			}
 		}
 
 		return sum;
@@ -79,6 +72,7 @@
 	public static float GetStartPackValue(BastionItemPack pack)
 	{
 		float sum = 0f;
+		BastionItem dependentItem = null;
 		for (int i = 0; i < pack.BastionItems.Count; i++)
 		{
 			BastionItem item = pack.BastionItems[i];
@@ -91,7 +85,11 @@
 			// nothing.
 			if (item.DependentItemId > 0)
 			{
-				BastionItem dependentItem = GetItemFromPack(pack, item.DependentItemId);
+				// Neighbouring items that share a dependency reuse the one already found.
+				if (dependentItem == null || dependentItem.ItemID != item.DependentItemId)
+				{
+					dependentItem = GetItemFromPack(pack, item.DependentItemId);
+				}
 				if (dependentItem != null)
 				{
 					int startAmount = Mathf.Clamp(item.StartAmount, 0, dependentItem.StartAmount);
@@ -117,6 +115,24 @@
 			}
 		}
 		return null;
+	}
+
+	private static BastionItem GetBestItemFromPack(BastionItemPack pack)
+	{
+		BastionItem best = pack.BastionItems[0];
+		float maxValue = 0f;
+		for (int i = 0; i < pack.BastionItems.Count; i++)
+		{
+			BastionItem item = pack.BastionItems[i];
+			// The strict comparison keeps the first of several equal values, and if no value is
+			// above zero, the first item stays the best.
+			if (item.Value > maxValue)
+			{
+				maxValue = item.Value;
+				best = item;
+			}
+		}
+		return best;
 	}
 
 	public static float GetAverageAttacksValue(BastionAttack[] attacks)
